The compression-code check always turns the legacy values 2 and 3 into a warning. Some validation profiles must not accept legacy compression codes at all, and today they cannot ask for that. Add an opt-in strict mode where 2 and 3 keep the failure from the current-values check and say why. The default behaviour stays exactly as it is now.

TestValue runs two MemberOf checks on the same value string: one against the current codes 0 and 1, and one against the legacy codes 2 and 3. When the legacy check passes, the current result is rewritten to WARN and ". Legacy value (3) present." is appended to its message. So a legacy code can never be more than a warning. That is the right default, but a profile that must reject legacy codes has no way to ask for it. The only way out today is to post-process the result, and that means parsing the message text.

I want the choice made when the element is built. I will add a second constructor taking a bool rejectLegacyValues. It chains to the existing (root, recType) constructor, so field number 8, mnemonic GCA and the one-character numeric constraint are still set in one place. It stores the flag in a private readonly field. I am not using a public settable property. The parameterless constructor exists for XmlSerializer, so the class is probably serialized, and a public property would likely show up in that output. A private field keeps the stored format as it is. Instances built through either existing constructor leave the field false and behave exactly as today.

In TestValue only the legacy branch changes. When the legacy check passes and the flag is false, the code does what it does now: WARN plus ". Legacy value ({value}) present.". When the flag is true, the result keeps whatever status the current-list check gave it. For 2 or 3 that is not a pass, because neither is in { "0", "1" }. The message gets ". Legacy value ({value}) not accepted." appended, so a reader can tell a rejected legacy code from plain garbage. Values that fail both lists, and values that pass the current list, never reach this branch, so they are unaffected in both modes.

Some examples. With the value 3 in a default instance, the result is WARN and the message ends ". Legacy value (3) present.", as before. In a strict instance, the status stays as the current check left it, and the message ends ". Legacy value (3) not accepted." With the value 7, the result is the untouched current-check result in both modes. With 1, it is an untouched pass in both modes. The header comment and the inline example comment both say that legacy values become a warning, so both need to say this now happens by default, and what strict mode does instead.

A test should build one element with each constructor for the values 1, 2, 3 and 7. It should check that the default instance keeps today's WARN for 2 and 3 and today's suffix. It should check that the strict instance's status for 2 and 3 equals the current-list check's status, with the "not accepted" suffix. It should also check that 1 and 7 come out the same in both modes. I will also confirm that the parameterless constructor still leaves the check lenient.

@@ -1,7 +1,8 @@
 /*
  * Holds the image compression code as a single numeric character under field number 8 with
- * mnemonic GCA. TestValue accepts 0 and 1 as current values, and turns the legacy values 2 and 3
- * into a warning instead of leaving them to the current-list check.
+ * mnemonic GCA. TestValue accepts 0 and 1 as current values, and by default turns the legacy values
+ * 2 and 3 into a warning; an instance built to reject legacy values leaves them failed by the
+ * current-list check, with a note that the legacy value is not accepted.
  */
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -29,6 +30,18 @@
         {
             FieldNumber = 8;
             Mnemonic = "GCA";
+        }
+
+        private readonly bool _rejectLegacyValues;
+
+        /// <summary>
+        /// Same as above, but when rejectLegacyValues is true the legacy values 2 and 3 are not
+        /// softened to a warning and keep the failure from the current-list check.
+        /// </summary>
+        public Type04_ImageCompressionAlgorithmCode(XmlNode root, uint recType, bool rejectLegacyValues)
+            : this(root, recType)
+        {
+            _rejectLegacyValues = rejectLegacyValues;
         }
 
         #endregion
@@ -65,13 +78,21 @@
             var legacyResult = AssertTest.MemberOf(eLevel.FIVE, testName, value, validLegacyStatus.ToArray());
             var result = AssertTest.MemberOf(eLevel.FIVE, testName, value, validStatus.ToArray());
             // For example, 1 passes the current list and fails the legacy check, so the pass is
-            // returned unchanged. 3 passes the legacy check, so the current result becomes WARN
-            // with ". Legacy value (3) present." appended. 7 matches neither list and is returned
-            // as the current check left it.
+            // returned unchanged. 3 passes the legacy check, so by default the current result
+            // becomes WARN with ". Legacy value (3) present." appended; when legacy values are
+            // rejected it keeps the current check's status with ". Legacy value (3) not accepted."
+            // appended. 7 matches neither list and is returned as the current check left it.
             if (legacyResult.Results == eResult.PASS)
             {
-                result.Results = eResult.WARN;
-                result.Message = result.Message + $". Legacy value ({value}) present.";
+                if (_rejectLegacyValues)
+                {
+                    result.Message = result.Message + $". Legacy value ({value}) not accepted.";
+                }
+                else
+                {
+                    result.Results = eResult.WARN;
+                    result.Message = result.Message + $". Legacy value ({value}) present.";
+                }
             }
             return result;
         }
